The payment tests read only the first Pay Now request a module records, so a single tap that pays twice would still pass. The cheque and miscellaneous payment cases also tick a box once and go straight to paying, so nothing covers a parent who changes their mind. We want the paying cases for all three modules to insist on exactly one Pay Now request with the expected values. We also want cases where the only picked cheque or fee is cleared, Pay Now is refused with no request, and picking it again pays for it once.

The three paying cases check the request the same way. Each asks for the requests recorded on its module's PayNow route, takes the element at index 0 and compares some query values: studentId, reason and amount for the quick payment, receiptNos for the cheques, proformaIds and amount for the miscellaneous fees. Index 0 proves that at least one request exists and says nothing about a second. On a payment form that is the wrong thing to leave open, because a repeated PayNow call probably means a second order.

An example shows the gap. Suppose one tap on the miscellaneous form records two requests, both with proformaIds PF-1 and amount 42. Under the present lines the query comes from the first, the two arrays match and the case passes. If the check goes through Assert.Single instead, two requests fail at once, while one request with PF-1 and 42 still passes.

The second gap is in what the cases do before paying. In the miscellaneous case the box is tapped once and Pay Now follows directly. A checkbox has two directions, and a form that keeps its own list of picks or a running total can get the second one wrong: it may leave the id behind when the box is cleared, or add it again when it is ticked once more. A single tick cannot reveal either mistake.

I put the request check in one helper shared by the three cases, AssertPaidOnce, which takes the module name and the expected query values as name and value pairs. Writing Assert.Single in each place would work too, but the rule would then be spelled out three times and a later paying case could easily slip back to the index. The module name as argument matches how AssertPaymentPageOpens already works, so the two read naturally together.

The helper compares name and value joined by an equals sign instead of bare values. With several values checked in a loop, a bare mismatch of 42 against 84 would not say which field is wrong, whereas amount=42 against amount=84 does. Every value compared today is still compared: 101, Art club and 120 for the quick payment, RC-1 for the cheques, PF-1 and 42 for the fees. Query values beyond the named ones stay unchecked, as they are now.

For the change of mind I want two new cases, one for the cheque form and one for the miscellaneous form, because each probably has its own code for collecting picks. Each taps the checkbox twice, expects Pay Now to be refused with SelectItemToPayMessage and no recorded request, dismisses the message, taps the box a third time and pays. The refusal steps are identical on both forms, so they go in a small helper of their own, AssertNothingPickedIsRefused. It looks for requests at the moment of refusal, before anything is legitimately paid, so an early request cannot be confused with the later one.

Following the fee through by value: after the first tap PF-1 is picked, after the second nothing should be, and after the third PF-1 should be picked once with amount 42. A form that adds on every tick and forgets to subtract would either let the middle Pay Now through, which the refusal check catches, or send something like 84 or a doubled PF-1 at the end, which the pair comparison catches. Today no part of the miscellaneous case would notice any of that.

The cheque form also shows its total, so that case can look at the screen as well as the query. Once the box is cleared, the text Total Amount : 2250 must be gone, and once it is ticked again it must be back. I check that the old total is absent instead of demanding a particular empty total, since the wording for nothing picked is a display choice I have no reason to fix here. At the end receiptNos has to be exactly RC-1, so a repeated number fails.

Two assumptions need confirming when the cases run. The tap on a checkbox has to reach the same first box every time, ticked or not; the present cases use it only to tick, and I expect it to find the box by position. The tuple parameters also need a language version that supports them, which a current test project probably has. If the tap skipped ticked boxes, the second tap would pick another row and the refusal check would fail visibly, so the case could not pass for the wrong reason.

No existing expectation is relaxed. The quick payment case still waits for the receipt with reference QP-9 before looking at the request, and the other two still confirm that the payment page opens first. By then the request has been answered, so counting at that point is sound. The top-up history case has no Pay Now and keeps its own check of TU-2.

@@ -38,6 +38,25 @@
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains(shown)), Phone.Screen);
         }
 
+        /// <summary>Checks that Pay Now reached the module exactly once, with these query values.</summary>
+        void AssertPaidOnce(string module, params (string Name, string Value)[] expected)
+        {
+            // Single also fails on a repeated request, which the first request alone would hide.
+            var query = Assert.Single(Requests("api/" + module + "/PayNow")).Query;
+            // The name is compared along with the value, so a failure tells which one is wrong.
+            foreach (var (name, value) in expected)
+                Assert.Equal(name + "=" + value, name + "=" + query[name]);
+        }
+
+        /// <summary>Taps Pay Now with nothing picked, checks the refusal and dismisses it.</summary>
+        void AssertNothingPickedIsRefused(string module)
+        {
+            Do("tap Pay Now");
+            Assert.Contains(TextResource.SelectItemToPayMessage, Phone.Screen);
+            Assert.Empty(Requests("api/" + module + "/PayNow"));
+            Do("tap OK");
+        }
+
         void AssertPaymentPageOpens(string module)
         {
             WaitFor<PaymentWebViewForm>();
@@ -61,10 +80,9 @@
             Do("tap Pay Now");
             WaitFor<TaxReceiptForm>();
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Your online reference is : QP-9")), Phone.Screen);
-            var query = Requests("api/QuickPayment/PayNow")[0].Query;
             // PayNow receives the child's id, the typed reason and the typed amount as query
             // values.
-            Assert.Equal(new[] { "101", "Art club", "120" }, new[] { query["studentId"], query["reason"], query["amount"] });
+            AssertPaidOnce("QuickPayment", ("studentId", "101"), ("reason", "Art club"), ("amount", "120"));
         }
 
         [Fact]
@@ -99,7 +117,7 @@
             Do("tap Pay Now");
             AssertPaymentPageOpens("ChequeReplacement");
             // receiptNos carries the numbers of the ticked cheques.
-            Assert.Equal("RC-1", Requests("api/ChequeReplacement/PayNow")[0].Query["receiptNos"]);
+            AssertPaidOnce("ChequeReplacement", ("receiptNos", "RC-1"));
             // Back leaves the web view for the cheque form, where History loads past replacements.
             Do("back");
             Do("tap History");
@@ -114,8 +132,7 @@
             Do("tap checkbox");
             Do("tap Pay Now");
             AssertPaymentPageOpens("MiscellaneousPayment");
-            var query = Requests("api/MiscellaneousPayment/PayNow")[0].Query;
-            Assert.Equal(new[] { "PF-1", "42" }, new[] { query["proformaIds"], query["amount"] });
+            AssertPaidOnce("MiscellaneousPayment", ("proformaIds", "PF-1"), ("amount", "42"));
         }
 
         /// <summary>The first rows' boxes are hidden or off: the tap ticks nothing, and Pay Now is refused.</summary>
@@ -150,5 +167,36 @@
             Open("TopupHistoryForm", "TU-1");
             Assert.Contains("TU-2", Phone.Screen);
         }
+
+        [Fact]
+        public void AChequeClearedAndTickedAgainIsPaidOnce()
+        {
+            Open("ChequeReplacementForm", "RC-2");
+            Do("tap checkbox");
+            // The second tap clears the same box, so its 2250 leaves the total.
+            Do("tap checkbox");
+            Assert.DoesNotContain("Total Amount : 2250", Phone.Screen);
+            AssertNothingPickedIsRefused("ChequeReplacement");
+            // Ticked again, the cheque counts once in the total and in receiptNos.
+            Do("tap checkbox");
+            Assert.Contains("Total Amount : 2250", Phone.Screen);
+            Do("tap Pay Now");
+            AssertPaymentPageOpens("ChequeReplacement");
+            AssertPaidOnce("ChequeReplacement", ("receiptNos", "RC-1"));
+        }
+
+        [Fact]
+        public void AFeeClearedAndTickedAgainIsPaidOnce()
+        {
+            Open("MiscellaneousPaymentForm", "Science kit");
+            Do("tap checkbox");
+            Do("tap checkbox");
+            AssertNothingPickedIsRefused("MiscellaneousPayment");
+            // Neither the id nor the amount of the cleared tick may be left over.
+            Do("tap checkbox");
+            Do("tap Pay Now");
+            AssertPaymentPageOpens("MiscellaneousPayment");
+            AssertPaidOnce("MiscellaneousPayment", ("proformaIds", "PF-1"), ("amount", "42"));
+        }
     }
 }
